Pressing OK in the window for upgrading an old drawing freezes the application until the provider returns the converted drawing. Nothing repaints, no sign shows that work is going on, and the user cannot back out.

The upgrade should leave the application responsive. While it runs, the window should look busy and must not accept a second OK or a different selection. Closing the window in the meantime should abandon the upgrade, so its drawing never reaches the editor. If the upgrade fails, the error should surface as it does now and the window should be usable again.

The OK handler does everything in one go on the UI thread. It takes the selected entry, calls `UpgradeIndigrafDrawing` with the entry's key, runs `FinishConversion`, hands the drawing to the view model and closes. The provider probably talks to a service, given the `Proxy` namespace among the imports, and upgrading a whole drawing is unlikely to be instant. For as long as that call lasts the dispatcher is blocked, so every window served by that thread stops painting and ignores input.

Only the provider call needs to move. I make the handler asynchronous and await the call inside `Task.Run`, after reading `AutoPrimaryKey` on the UI thread so that the background work touches no control or list item. Everything after the await resumes on the dispatcher, so `FinishConversion`, `SetDrawingToEdit` and `Close` still run where they run today and in the same order. Merely showing a wait cursor around the existing synchronous call would be smaller, but the freeze would remain and there would still be no way out. Running the whole handler body in the background is wrong too, because `Close` has to run on the window's own thread and the view model most likely expects the same.

A responsive window brings a problem the blocking call hides: the user can now press OK again or pick another entry halfway through. I therefore disable `StateWindowBox` and the clicked button for the duration and show the wait cursor. The button comes from `sender`, which avoids relying on a name for it. I use `SetCurrentValue` instead of plain assignment because either control may have a binding on `IsEnabled`, and a local assignment would wipe out a one-way binding. The previous cursor is remembered and put back, not assumed to be the default.

The other new situation is closing the window mid-upgrade. The provider call takes no cancellation argument, so I cannot stop it, but I can refuse its result. An `OnClosed` override sets `_isClosed`, and the handler checks that flag right after the await. Blocking the close until the work ends would be the alternative, but that takes away the very exit the user lacks today. Whether the upgrade also stores anything on the service side still has to be checked; if it does, abandoning here only means the drawing is not opened for editing.

Take an entry with key 17 and a provider that needs eight seconds. Under the present lines the UI is dead for those eight seconds, then the drawing opens and the window closes. Under the new lines the same drawing arrives after the same wait, but the application keeps painting and the list and button are greyed out. If the user closes the window after three seconds, the present code cannot react until the call is over and the drawing has been handed on; the new code closes at once, and when the result comes back the flag is set and `SetDrawingToEdit` is never called.

Failures keep their route. An exception from the provider is rethrown by the await, and because the handler is `async void` it is raised on the dispatcher, where an exception from a click handler ends up today. The `finally` block re-enables both controls and restores the cursor, so another attempt is possible. It also runs after a successful `Close`, where setting those properties is harmless. I do not swallow an error from an abandoned upgrade, since hiding it would be a new behaviour of its own.

The drawings view model creates this window with itself and its provider, and that constructor call stays valid. One thing to confirm is that the provider tolerates calls from another thread, since the view model may use it meanwhile. A test with a fake provider that blocks on a signal should pin down three cases: release leads to one `SetDrawingToEdit` call and a closed window, closing before release leads to none, and a throwing provider leaves the controls enabled.

@@ -2,9 +2,12 @@
  * Upgrades an older drawing chosen in StateWindowBox. On OK, the provider converts it using the
  * entry's key, and FinishConversion gives each alarm section, door and camera item a fixed icon
  * size of 28 percent. The result is handed to the drawings view model for editing, and the window
- * closes.
+ * closes. The upgrade runs in the background; closing the window meanwhile drops its result.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using DaldaLia.M5.RcardModel;
 using DaldaLia.M5.RcardService.Proxy;
@@ -15,17 +18,37 @@
     {
         private readonly DrawingsViewModel _vm;
         private readonly IDrawingProvider _drawingProvider;
+        // Set once the window is closed, so that an upgrade still running is not handed over.
+        private bool _isClosed;
         
-        private void StateWindowOkButtonClick(object sender, RoutedEventArgs e)
+        private async void StateWindowOkButtonClick(object sender, RoutedEventArgs e)
         {
             if (!(StateWindowBox.SelectedItem is StateWindowItem stateWindowItem)) return;
             // A window built with the parameterless constructor has no view model, so OK does
             // nothing there.
             if (_vm == null) return;
-            var converted = _drawingProvider.UpgradeIndigrafDrawing(stateWindowItem.StateWindow.AutoPrimaryKey);
-            FinishConversion(converted);
-            _vm.SetDrawingToEdit(converted);
-            Close();
+            var key = stateWindowItem.StateWindow.AutoPrimaryKey;
+            var okButton = sender as UIElement;
+            var previousCursor = Cursor;
+            // Only one upgrade at a time. SetCurrentValue keeps any bindings on these properties.
+            StateWindowBox.SetCurrentValue(IsEnabledProperty, false);
+            okButton?.SetCurrentValue(IsEnabledProperty, false);
+            SetCurrentValue(CursorProperty, Cursors.Wait);
+            try
+            {
+                // Only the provider call leaves the UI thread; the rest resumes on it.
+                var converted = await Task.Run(() => _drawingProvider.UpgradeIndigrafDrawing(key));
+                if (_isClosed) return;
+                FinishConversion(converted);
+                _vm.SetDrawingToEdit(converted);
+                Close();
+            }
+            finally
+            {
+                StateWindowBox.SetCurrentValue(IsEnabledProperty, true);
+                okButton?.SetCurrentValue(IsEnabledProperty, true);
+                SetCurrentValue(CursorProperty, previousCursor);
+            }
         }
 
         private void FinishConversion(DrawingModel drawing)
@@ -48,6 +71,12 @@
             }
         }
         
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         public OldIndigrafView()
         {
             InitializeComponent();
